The RTF color table reader has three faults. A failed read returns with the "ignore CR/LF in control words" flag still set on the reader. Entries past the initial capacity are not given the default color that earlier entries get, so an empty entry there reads differently. Any control word other than red, green or blue, such as a tint or shade word, still rebuilds the current entry from its components, so an entry that only carries such words can lose its default. The table should give consistent colors wherever an entry falls and leave the reader clean on every exit.

ReadRtfColorTable presets every slot of the group's color array with font 0's text color, or CLR_AUTO when that color is black. It then reads words until the group closes. Before the loop it sets rtf.IgnoreCrLfInControlWord to true and clears it only after the loop breaks normally. The early return 1 when GetRtfWord fails skips that line, so the reader object keeps ignoring CR and LF in control words for whatever reads it next. That one is a plain state leak.

The second fault is in the growth path. When a ";" pushes colorIdx to e.MaxRtfColors, the array is passed through ReAlloc with 50 more slots and e.MaxRtfColors is raised. The comment admits that these slots skip the preset loop. ReAlloc probably leaves them at their default value, an empty Color whose R, G and B are 0. So an empty entry at index e.MaxRtfColors or above reads as that empty value, while the same empty entry lower in the table reads as CLR_AUTO or the text color. Take a table whose entry at index e.MaxRtfColors is just ";". Today it ends up as the uninitialised value. With the fix it gets the same default as the preset loop.

The third fault is in the control word branch. It loads red, green and blue from the current entry, possibly overwrites one of them, and then unconditionally stores ToColor(red, green, blue). The comment says other control words leave the entry unchanged, but they do not. They replace whatever is stored with a fresh color built from its components. If the stored color is the CLR_AUTO marker, or a named color, the rebuilt value probably no longer compares equal to it. Take an entry "\ctint200;" at index 1 when font 0's color is black. Today slot 1 becomes ToColor of CLR_AUTO's components and is probably no longer treated as auto. After the fix it stays CLR_AUTO. An entry "\red255\green0\blue0;" still gives ToColor(255, 0, 0), because each of the three words still rebuilds the entry, in any order.

For the preset I compute the default once into a local, DefColor, before the loop and use it both in the preset loop and in the growth path. Font 0's text color does not change while the table is read, so a separate helper method would add nothing. The growth path remembers the old capacity and fills only the slots from there up to the new e.MaxRtfColors. It leaves untouched the entries already read, but it does fill the one at colorIdx, which is about to be filled.

For the flag I clear it on the failure path before return 1, in the same explicit style as the normal exit, rather than wrapping the loop in try/finally. The rest of the file handles exits this way, and no other exit path exists in this loop. The comment about the flag is corrected to say it is cleared on every return.

For the component words I keep the existing chain of strcmpi tests and add a local that records whether one of red, green or blue matched. The final else clears it, and the store happens only when it is set. The byte cast, with its keep-the-low-8-bits behavior, is unchanged. The comment is rewritten to say that only these three words rebuild the entry.

Nothing about the return values changes: 1 on a failed read, 0 at the group end. Callers that do "return ReadRtfColorTable(rtf)" get the same codes. One difference is deliberate and visible: a component word on a fresh slot past the old capacity now starts from the default's R, G and B rather than from 0, exactly as slots below the capacity always have.

Tests should pin down four things. A truncated color table must leave IgnoreCrLfInControlWord false. An empty entry placed after a growth must equal the entry produced by an empty first entry. An entry made only of a non-component control word must keep the default. And "\blue10\red20\green30;" must still give ToColor(20, 30, 10).

@@ -20,22 +20,25 @@
 
             color = group[GroupIndex].color;
             // Every entry starts as font 0's text color, with black turned into CLR_AUTO. Entries
-            // the table never sets, such as an empty first entry, keep that default.
+            // the table never sets, such as an empty first entry, keep that default, and so do
+            // entries added when the table grows.
+            Color DefColor = e.TerFont[0].TextColor;
+            if (DefColor == Color.Black)
+                DefColor = tc.CLR_AUTO;
             for (i = 0; i < e.MaxRtfColors; i++)
-            {
-                color[i].color = e.TerFont[0].TextColor;
-                if (color[i].color == Color.Black)
-                    color[i].color = tc.CLR_AUTO;
-            }
+                color[i].color = DefColor;
 
             level = rtf.GroupLevel;
             // CR and LF inside control words are ignored while the table is read; the flag is
-            // cleared on a normal end.
+            // cleared on every return, including a failed read.
             rtf.IgnoreCrLfInControlWord = true;
             while (true)
             {
                 if (!GetRtfWord(rtf))
+                {
+                    rtf.IgnoreCrLfInControlWord = false;
                     return 1;
+                }
                 if (rtf.GroupBegin)
                     continue;
                 if (rtf.GroupEnd)
@@ -47,8 +50,9 @@
 
                 if (rtf.IsControlWord)
                 {
-                    // Each control word rebuilds the color from the current entry. So red, green
-                    // and blue may come in any order, and other control words leave it unchanged.
+                    // Each of red, green and blue rebuilds the color from the current entry, so
+                    // they may come in any order. Other control words leave the entry as stored.
+                    bool IsComponent = true;
                     red = color[colorIdx].color.R;
                     green = color[colorIdx].color.G;
                     blue = color[colorIdx].color.B;
@@ -66,19 +70,25 @@
                     {
                         blue = (byte)(rtf.IntParam);
                     }
-                    color[colorIdx].color = ToColor(red, green, blue);
+                    else
+                        IsComponent = false;
+                    if (IsComponent)
+                        color[colorIdx].color = ToColor(red, green, blue);
                 }
                 else if (strcmpi(rtf.CurWord, ";") == 0)
                 {
                     // A ";" closes the entry. Reaching capacity grows the group's array and
-                    // e.MaxRtfColors together by 50, and entries added this way skip the preset
-                    // loop above.
+                    // e.MaxRtfColors together by 50, and the new entries get the same default as
+                    // the preset loop above.
                     colorIdx++;
                     if (colorIdx >= e.MaxRtfColors)
                     {
                         int Cnt = 50;
+                        int OldMax = e.MaxRtfColors;
                         color = group[GroupIndex].color = ReAlloc(color, e.MaxRtfColors + Cnt);
                         e.MaxRtfColors += Cnt;
+                        for (i = OldMax; i < e.MaxRtfColors; i++)
+                            color[i].color = DefColor;
                     }
                 }
             }
